A kill-streak entry gives the list no way to show a team's kills. Let callers pass the team's current streak count to `refreshKillNum` as often as they like. The display should play only when the count has grown, and binding a different team should start afresh.

The entry already has `_showActorKill`, which takes a count, but it carries no access modifier and is therefore private. Code that holds the entry can bind a team through `init` and then has no way to hand it that team's streak. The fields beside `_m_tTeam` hold a serial index, an icon wrapper and the team, so nothing there records which count the entry was last given.

Making `_showActorKill` public would be the shortest route, but its only check at the top is that `wnd` is not null. A caller that polls the battle state would go through it on every poll, even when the count has not moved, and would have to keep its own record per entry to avoid that. The entry knows which team it is bound to, so I prefer to keep the last count there and put a public method in front of the private one. The private method keeps its signature and its behaviour.

The comparison has to be strictly greater, and the new count has to be stored even when nothing is shown. Given 1, 1, 2, the entry displays 1, ignores the repeat and displays 2. If the streak then ends and 0 arrives, nothing plays but 0 is remembered, so a following 1 displays again. Storing only the counts that are shown would leave 2 in place and swallow the first two kills of the next streak.

Rebinding needs care too. If an entry that last received 3 is given another team whose count is 1, the old 3 would hide that team's first kill, so `init` clears the count when the team differs. Binding the same team again keeps it, which avoids replaying a streak already shown. A null team still returns before any of this. Tests should pin down the repeat, the drop to 0 followed by 1, and both kinds of rebinding.

@@ -19,6 +19,10 @@
     protected int _m_iShowSerialIndex;
     WCGGuiWndTexture _m_wPlayerIcon;
     WCGBattleTeam _m_tTeam;
+    /// <summary>
+    /// The streak count last passed to refreshKillNum for the bound team.
+    /// </summary>
+    int _m_iLastKillNum;
 
     public WCGGGUIWndBattleContinueKillGridItemWnd(WCGGGUIMonoBattleContinueKillGridItemWnd _wnd) : base(_wnd)
     { 
@@ -95,6 +99,11 @@
         {
             return;
         }
+        // Another team has its own streak, so the count kept for the old team must not hide its kills.
+        if (_m_tTeam != _team)
+        {
+            _m_iLastKillNum = 0;
+        }
         _m_tTeam = _team;
         // The self marker is shown only when this team is the battle manager's SelfTeam, and is
         // hidden for any other team.
@@ -123,6 +132,17 @@
     /*
      * 显示连杀
      */
+    public void refreshKillNum(int _killNum)
+    {
+        // Keep the count even when it drops, so a streak that starts over is shown again.
+        int lastKillNum = _m_iLastKillNum;
+        _m_iLastKillNum = _killNum;
+        if (_killNum > lastKillNum)
+        {
+            _showActorKill(_killNum);
+        }
+    }
+
     void _showActorKill(int _population)
     {
         if (null != wnd)
